Live snapshot capture repeats itself in two awkward ways. Starting the preview writes out the sub-stream attempt and the main-stream fallback as two nearly identical branches, each with its own locked registration of the capture entry. Both native callbacks also carry their own copy of the query that finds a capture entry by its stored handle or port. A fix made to one copy can easily miss the other. The start-and-fallback sequence and the entry lookup should each be written once, with exactly the same results as today.

InitLive starts a real-play stream with iStreamType 1. If ZaldaVo_StartRealPlay returns something other than -1, it takes mapLock and adds a PortListDetails entry under camIdentifier. Otherwise the else branch sets iStreamType to 0 and calls ZaldaVo_StartRealPlay again. On success it repeats the same lock and the same portList.Add, and on failure it returns null. The two success paths are identical apart from the stream type already stored in the struct. The explanatory comments sit on only one of the two copies: the Add-throws note appears only in the first branch.

The second piece of duplication is the lookup of a capture entry by hikproValue. The header branch of fnPreviewCallBackToCallBack runs portList.Where(...).Select(x => x.Key).FirstOrDefault() against iRealPlayHandle. DecCallbackFUN runs the same chain against nPort, split oddly over three lines. Both run under mapLock and both treat a null key as "no capture is waiting". If the rule for matching ever changes, for example to take HasPort into account, both copies have to change together. Nothing in the code keeps them together.

For the start sequence I am replacing the two branches with a loop over the stream types 1 and 0. Each pass sets struPreview.iStreamType, calls ZaldaVo_StartRealPlay and stops at the first handle that is not -1. If previewHandle is still -1 after the loop, the method returns null as before. Otherwise a single locked portList.Add registers the entry, and the existing comments about the real-play handle and the ArgumentException move onto that one block. I considered a small helper that wraps ZaldaVo_StartRealPlay and returns the handle. That would still need the struct passed by ref and would still leave two call sites in InitLive, so the loop is the simpler shape. The struct's initializer keeps its iStreamType = 1 line because its comment documents the meaning of the stream types. The loop overwrites the value with the same 1 on the first pass, which does no harm.

For the lookup I am adding a private static FindCaptureKey(int hikproValue) next to the other static helpers. It holds the same LINQ chain and returns the first matching key or null. Its summary states that the caller must already hold mapLock, because it reads portList without locking. Both callbacks then call it inside their existing lock blocks. I leave the matching rule exactly as it is, with no HasPort filter, because this is meant to change the shape of the code and not what it does.

The ordering guarantees stay as they are. The first attempt still uses type 1 and the second uses type 0. There are still at most two ZaldaVo_StartRealPlay calls, and the second runs only when the first returns -1. When both fail, no portList entry is created and the method returns null, so GetLive still logs the failed capture. The struct ends with iStreamType 0 in that case, just as it does now. A duplicate camIdentifier still makes portList.Add throw an ArgumentException, now from the one remaining Add.

Here is a concrete example. Suppose ZaldaVo_StartRealPlay returns -1 for type 1 and 7 for type 0. Today the else branch registers PortListDetails(7, null, false). After the change the loop breaks on its second pass with previewHandle 7, and the single Add registers the same entry. Now suppose a header later arrives for handle 7 and decoder port 3 is obtained. Under both versions the header lookup finds the entry holding 7 and switches it to 3 with HasPort true, and DecCallbackFUN then finds the same entry by port 3.

If both calls return -1, both versions return null before the polling loop. So StopStreaming is never reached with an unregistered key, and its indexer cannot throw for that reason.

A test should pin the fallback order: a stubbed start that fails for type 1 and succeeds for type 0 must lead to exactly one entry. A start that succeeds on type 1 must never attempt type 0. A start that fails both times must return null and leave portList empty. A second test should show that FindCaptureKey returns null for a value held by no entry, since both callbacks depend on that null to skip updating anything.

@@ -199,35 +199,31 @@
             // while the preview runs.
             struPreview.pDataCallBack = fnPREVIEW_CB_Func; // 码流数据回调函数             
             struPreview.szSafeKey = strVoideKey; // 开启 RTSP 加密预览的视频校验码
-            //GarleTia发起实时预览
-            int previewHandle = GarleTia.ZaldaVo_StartRealPlay(szDevSerial, iChannelNo, ref struPreview, IntPtr.Zero);
+            // Tries the sub-stream (type 1) first and falls back to the main stream (type 0) when
+            // it cannot be started.
+            int previewHandle = -1;
+            foreach (int streamType in new[] { 1, 0 })
+            {
+                struPreview.iStreamType = streamType;
+                //GarleTia发起实时预览
+                previewHandle = GarleTia.ZaldaVo_StartRealPlay(szDevSerial, iChannelNo, ref struPreview, IntPtr.Zero);
+                if (previewHandle != -1)
+                {
+                    break;
+                }
+            }
+            if (previewHandle == -1)
+            {
+                return null;
+            }
 
             // Until a header arrives, the entry's hikproValue holds this real-play handle; the
             // stream callback later replaces it with a decoder port.
-            if (previewHandle != -1)
-            {
-                lock (mapLock)
-                {
-                    // Dictionary.Add throws ArgumentException for a key that is already present,
-                    // and GetLive's outer catch then turns that into null.
-                    portList.Add(camIdentifier, new PortListDetails(previewHandle, null, false));
-                }
-            }
-            else
-            {
-                // Falls back from the sub-stream (type 1) to the main stream (type 0) when the
-                // first start fails.
-                struPreview.iStreamType = 0;                  
-                previewHandle = GarleTia.ZaldaVo_StartRealPlay(szDevSerial, iChannelNo, ref struPreview, IntPtr.Zero);
-                if (previewHandle != -1)
-                {
-                    lock (mapLock)
-                    {
-                        portList.Add(camIdentifier, new PortListDetails(previewHandle, null, false));
-                    }
-                }
-                else return null;
-                
+            lock (mapLock)
+            {
+                // Dictionary.Add throws ArgumentException for a key that is already present,
+                // and GetLive's outer catch then turns that into null.
+                portList.Add(camIdentifier, new PortListDetails(previewHandle, null, false));
             }
 
             // retry counts down from 20 to 0 inclusive, so there are at most 21 checks with a 500
@@ -303,7 +299,7 @@
                             // Finds the portList entry that still holds this real-play handle as
                             // hikproValue. After this step the entry holds the decoder port, and
                             // HasPort tells StopStreaming which meaning applies.
-                            var key = portList.Where(x => x.Value.hikproValue == iRealPlayHandle).Select(x => x.Key).FirstOrDefault();
+                            var key = FindCaptureKey(iRealPlayHandle);
                             if (key != null)
                             {
                                 portList[key].hikproValue = nPort;
@@ -418,9 +414,7 @@
                     {
                         // nPort is a decoder port, so this matches only entries whose hikproValue
                         // the header branch has already switched from the real-play handle.
-                        var key = portList.Where(x => x.Value.hikproValue == nPort)
-    .Select(x => x.Key)
-    .FirstOrDefault();
+                        var key = FindCaptureKey(nPort);
 
                         // A conversion failure yields an empty string rather than null, so it is
                         // still stored; the 100-character check in InitLive then treats it as no
@@ -474,6 +468,14 @@
             return base64String;
         }
         /// <summary>
+        /// Returns the portList key of the first entry whose hikproValue equals the given value, or
+        /// null when no entry holds it. The caller must hold mapLock.
+        /// </summary>
+        private static string FindCaptureKey(int hikproValue)
+        {
+            return portList.Where(x => x.Value.hikproValue == hikproValue).Select(x => x.Key).FirstOrDefault();
+        }
+        /// <summary>
         /// Stops the live preview behind a capture entry, releases its decoder port and removes the
         /// entry. The caller must have registered camIdentifier in portList first, because the
         /// indexer throws otherwise.
